If anything goes wrong while a designer preview or export job is being set up, nothing cleans up after it. The job stays marked as running, the thread's core and project file are left behind, and a caller waiting for the start can hang forever. A project file that cannot be deleted also cuts the cleanup short.

Failures during setup should be logged, shown and cleaned up like failures during printing, and should always release the waiting caller. An undeletable project file should only be logged. A job should count as running only once it can be aborted.

Print does its work in two parts that are protected very differently. The call to this.parent.Print() sits in a try with a catch and a finally, but everything before it runs bare inside the lock. That covers registering the thread's core, assigning the options, reading CompressStorage, setting options on the core and choosing preview or export. An exception in any of those steps goes straight out of Print, past the finally that is meant to put things back.

The earliest failure is the worst one. threadJob becomes Running on the first line inside the lock, then the core is built and passed to SetCoreForThreadId, and only later does threadStarted.Set() run. Suppose the LlCore constructor throws on the worker's first job. Today threadJob is left at Running, jobHandle is still 0, EventHandle has been signalled zero times, and a main thread in WaitForThreadStart waits on an event that nobody sets. With the new lines the job is never marked Running. The catch signals the start, the error is logged and shown, the project file is deleted, and EventHandle has been signalled twice, as in a normal job.

A later setup failure is quieter but still leaves a mess. Take a preview job where the LlSetOption call for NoNoTableCheck throws. At that point the main thread has been released and the state is Running. Today the exception escapes, so the state stays Running, the core registered for this thread is not disposed, the project file stays on disk and the closing SetEvent never happens. Under the new lines the same exception reaches the catch, and the finally sets Stopped, disposes the core, deletes the file and signals the end.

The cleanup has a weak spot of its own. File.Delete stands in the middle of the finally, before threadJob becomes Stopped and before the core is disposed. If ProjectFile is C:\Temp\job.lst and another process holds it open, File.Delete throws an IOException. The remaining four steps are skipped: the state change, the preview release, the core disposal and the final event. One stray file should not cost all of that.

The simplest idea is to move the opening of the existing try up to the top of the lock. That alone is not enough, because the finally assumes that every earlier step has succeeded. It uses parent.Core, which before registration is probably the component's main core or nothing usable at all. Clearing Options or releasing a preview control there could disturb something the job does not own. So the cleanup has to know how far the job got.

I therefore move the body into RunJob, which Print calls while holding thisLock, and keep three locals there. coreRegistered turns true right after SetCoreForThreadId returns. startSignaled turns true just before the start is announced. oldCompressStorage becomes a nullable bool that stays null until the value has been read. Locals suit this better than fields: ListLabel keeps its worker in a field, so one instance probably serves many jobs, and nothing should carry over from one to the next.

I considered reading CompressStorage before registration, which would make the nullable unnecessary. The present code reads it after the core is in place, and the property may well go through the current thread's core, which I would have to check. Keeping the read where it is and restoring only when HasValue is true avoids depending on that.

The start signal must be sent exactly once per job. threadStarted is an AutoResetEvent, so a surplus Set with no waiter stays pending and would release the next job's waiter too early. The two calls that announce the start move into SignalJobStarted, and the catch calls it only if startSignaled is still false. Setting the flag before the call means a failure inside the signalling itself is not tried a second time.

The order inside the catch matters too. The message box is owned by ControlHandle, and that window probably belongs to the main thread. If that thread were still blocked in WaitForThreadStart when the box opened, the two could wait for each other. So the start is signalled first and the error is shown afterwards. A user abort is still swallowed silently, and it too releases the waiter if it comes that early.

I also set threadJob to Running after jobHandle has been captured, not before. In the present order there is a short window in which Abort can see Running while jobHandle is 0 or belongs to the previous job. Abort reads the state without the lock, so I make the field volatile: whoever sees Running then also sees the handle written before it. The visible difference is that the state does not read as running until the core exists. An abort that arrives earlier has no effect on the new job, but it could not have reached the new job with the old handle either.

With setup inside the try, the catch may call ReleasePreviewControl(true) for a preview job that has not yet associated its control. I accept that, because the present finally already calls the release for export jobs as well as previews. What I do exclude is the case without a registered core, since the release goes through parent.Core. Detaching the DefinePrintOptions handler when it was never attached is also harmless, because removing an absent delegate does nothing.

For the project file, DeleteProjectFile catches every exception and passes it to LlCore.LogExceptionDetails. I keep the catch broad because the cleanup steps after it matter more than the reason for the failure, and an empty or malformed path should not stop them either. I do not add a message box, since the print itself may have gone well. This does change what a caller of Print sees: a deletion failure no longer comes out as an exception, and neither does a setup failure.

Some comments have to follow. The text at WaitForThreadStart says it returns only after the core is registered, which stops being true once a failed start also releases it. A caller that needs a running job should look at the state after waking, although a very short job may also have stopped by then. The remark that ReleasePreviewControl runs twice on the error path now holds only for a preview whose core was registered.

A test should make the core registration fail and check that WaitForThreadStart returns, that the state is stopped and that the parent's core was left alone. A second should fail after the start was announced and check that the handler is detached, CompressStorage is back, the file is gone and a following job's waiter is not released early. A third should hold the project file open and check that the core is still disposed and the closing event still arrives. A normal preview and a normal export should still give one start signal and one end signal each.

@@ -1,9 +1,10 @@
 /*
  * Runs one preview or export job for a ListLabel component on the print thread. The main thread
- * calls SetEventArgs to store the job's parameters and can block in WaitForThreadStart until Print
- * has finished its setup. Print registers a per-thread core copy with the parent, configures it
- * for a preview control or for export, runs the parent's Print, then restores settings, deletes
- * the project file and disposes the thread's core. Abort and FinalizePrinting may be called from
+ * calls SetEventArgs to store the job's parameters and can block in WaitForThreadStart until the
+ * job has started or has failed to start. Print registers a per-thread core copy with the parent,
+ * configures it for a preview control or for export, runs the parent's Print, then restores
+ * settings, deletes the project file and disposes the thread's core. A failure during setup is
+ * reported and cleaned up like a failure during printing. Abort and FinalizePrinting may be called from
  * another thread while Print runs. thisLock serializes SetEventArgs, Print and FinalizePrinting.
  */
 namespace evrilix.ListLabel16
@@ -19,15 +20,17 @@
         private ListLabel parent;
         private DesignerPrintJobOptions options;
         /// <summary>
-        /// Auto-reset, so each Set in Print releases a single waiter.
+        /// Auto-reset, so each Set releases a single waiter. A job sets it exactly once, because a
+        /// surplus Set would stay pending and release the waiter of the next job too early.
         /// </summary>
         private AutoResetEvent threadStarted;
         private object thisLock = new Object();
         bool doExport;
         /// <summary>
-        /// Read without the lock by Abort and GetThreadState.
-        /// </summary>
-        LlJobState threadJob;
+        /// Read without the lock by Abort and GetThreadState. Becomes Running only after jobHandle
+        /// is assigned, and is volatile so that whoever sees Running also sees that handle.
+        /// </summary>
+        volatile LlJobState threadJob;
         /// <summary>
         /// Captured from the thread's core in Print so that Abort can target the running job.
         /// </summary>
@@ -54,8 +57,9 @@
         /// <summary>Called by the main thread to wait for the start of the print thread.</summary>
         public void WaitForThreadStart()
         {
-            // Returns only after Print has registered its core and assigned options. If Print
-            // never runs, this blocks forever.
+            // Returns once Print has registered its core and assigned options, or has failed to
+            // do so. After such a failed start GetThreadState returns 0. If Print never runs,
+            // this blocks forever.
             this.threadStarted.WaitOne();
         }
 
@@ -132,8 +136,9 @@
 
         protected void ReleasePreviewControl(bool alsoEmptyPreviewControl)
         {
-            // On the error path this runs twice: first with true from the catch, then with false
-            // from finally.
+            // When a preview job fails with its core registered, this runs twice: first with true
+            // from the catch, then with false from finally. Without a registered core it must not
+            // be called, because parent.Core is then not the job's own.
             this.parent.Core.LlAssociatePreviewControl(IntPtr.Zero, alsoEmptyPreviewControl ? 0 : 1); // LL_PRVASSOC_LLDPO_RELEASE_C_CTL
         }
 
@@ -147,19 +152,35 @@
 
             lock (thisLock)
             {
-                this.threadJob = LlJobState.Running;
-
-                // The core and jobHandle exist before threadStarted is set, so a resumed main
-                // thread can abort.
+                this.RunJob();
+            }
+        }
+
+        /// <summary>
+        /// Sets up, runs and cleans up one job. Must be called with thisLock held.
+        /// </summary>
+        private void RunJob()
+        {
+            // These record how far the job got, so that finally undoes only what was done.
+            bool coreRegistered = false;
+            bool startSignaled = false;
+            bool? oldCompressStorage = null;
+
+            try
+            {
+                // The core and jobHandle exist before the job counts as running and before
+                // threadStarted is set, so a resumed main thread can abort.
                 this.parent.SetCoreForThreadId(Thread.CurrentThread.ManagedThreadId, new LlCore(parent.InternalCore(false)));
+                coreRegistered = true;
                 this.parent.Core.Options = this.options;
                 jobHandle = this.parent.Core.Handle;
-
-                NativeMethods.SetEvent(this.options.EventHandle);
-                this.threadStarted.Set();
+                this.threadJob = LlJobState.Running;
+
+                startSignaled = true;
+                this.SignalJobStarted();
 
                 // Saved because the preview branch forces it off, and it is restored in finally.
-                bool oldCompressStorage = this.parent.CompressStorage;
+                oldCompressStorage = this.parent.CompressStorage;
 
                 this.parent.Core.LlSetOption(LlOption.NoNoTableCheck, 1); // LL_OPTION_NONOTABLECHECK, *MUST* be added, otherwise no LookUp-Tables are supported and all hell breaks loose
                 this.parent.Core.ParentHandle = this.options.ControlHandle;
@@ -205,39 +226,75 @@
                     this.parent.Core.LlSetOptionString(LlOptionString.Exports_Allowed, exports);
                 }
 
-                try
-                {
-                    this.parent.Print();
-                }
-
-                catch (Exception e)
-                {
-                    // A user abort is swallowed silently. Any other exception empties the preview
-                    // control, is logged and is shown in a message box owned by the control.
-                    if (!(e is LL_User_Aborted_Exception))
+                this.parent.Print();
+            }
+            catch (Exception e)
+            {
+                // A waiting main thread is released before the message box opens, because the
+                // box's owner window may belong to that thread.
+                if (!startSignaled)
+                {
+                    this.SignalJobStarted();
+                }
+
+                // A user abort is swallowed silently. Any other exception empties the preview
+                // control, is logged and is shown in a message box owned by the control.
+                if (!(e is LL_User_Aborted_Exception))
+                {
+                    if (!this.doExport && coreRegistered)
                     {
-                        if (!this.doExport)
-                        {
-                            this.ReleasePreviewControl(true);
-                        }
-                        LlCore.LogExceptionDetails(e);
-                        CtlHelper.CtlMessageBoxEx(this.options.ControlHandle, e.Message, String.Empty, 0, 0);
+                        this.ReleasePreviewControl(true);
                     }
-                }
-                finally
+                    LlCore.LogExceptionDetails(e);
+                    CtlHelper.CtlMessageBoxEx(this.options.ControlHandle, e.Message, String.Empty, 0, 0);
+                }
+            }
+            finally
+            {
+                if (coreRegistered)
                 {
                     this.parent.DefinePrintOptions -= new DefinePrintOptionsHandler(this.parent_DefinePrintOptions);
                     this.parent.Core.Options = null;
-                    this.parent.CompressStorage = oldCompressStorage;
-                    // The project file is deleted after every run, whether it succeeded or failed.
-                    File.Delete(this.options.ProjectFile);
-                    // Set before the core is disposed, so a later Abort skips the native call.
-                    this.threadJob = LlJobState.Stopped;
+                    if (oldCompressStorage.HasValue)
+                    {
+                        this.parent.CompressStorage = oldCompressStorage.Value;
+                    }
+                }
+
+                this.DeleteProjectFile();
+                // Set before the core is disposed, so a later Abort skips the native call.
+                this.threadJob = LlJobState.Stopped;
+
+                if (coreRegistered)
+                {
                     this.ReleasePreviewControl(false);
                     this.parent.DisposeCoreFromThreadId(Thread.CurrentThread.ManagedThreadId);
-
-                    NativeMethods.SetEvent(this.options.EventHandle);
-                }
+                }
+
+                NativeMethods.SetEvent(this.options.EventHandle);
+            }
+        }
+
+        /// <summary>Announces the start of the job, or its failure to start. Called once per job.</summary>
+        private void SignalJobStarted()
+        {
+            NativeMethods.SetEvent(this.options.EventHandle);
+            this.threadStarted.Set();
+        }
+
+        /// <summary>
+        /// Deletes the project file after every run, whether it succeeded or failed. A failure to
+        /// delete is only logged, so that the rest of the cleanup still takes place.
+        /// </summary>
+        private void DeleteProjectFile()
+        {
+            try
+            {
+                File.Delete(this.options.ProjectFile);
+            }
+            catch (Exception e)
+            {
+                LlCore.LogExceptionDetails(e);
             }
         }
 
